Once a guild battle has ended, a fight update that arrives late still goes through. It marks the finished fight as begun again, gives it a new end time, and moves the points, base hp, player counts and flags. The players then have a decided battle that looks as if it is still running. Once the end result is in, late updates of any of these values must have no effect, even after the result has been cleaned up, until the scene info of the next fight arrives. That next fight must update normally.

The trouble starts with how the end of a fight is recorded. SetGuildBattleEnd stores the message in EndInfo and sets IsGuildBattleBegin to false, and that is all that marks the fight as done. But false is also the value a fight has while it waits to start, so nothing separates "not begun yet" from "already over".

The handler for the point message relies on exactly that value. When IsGuildBattleBegin is false it calls SetGuildBattleTime with the message's end time and true, then passes on base hp, player counts and points. For a waiting fight this is a sensible way to notice the start. For a finished one, the first late point message switches it back on.

None of the setters on the receiving side object. SetGuildBattleTime assigns both values unconditionally, and SetRedHp and SetBlueHp do the same with the hp. SetPlayerCount and SetPoint only check for a negative value, which means "leave this side alone" and says nothing about whether the fight is still on. SetFlagState goes straight to its list as well.

Take a fight that ends with RedPoint at 980, BluePoint at 1000 and RedHp at 0. SetGuildBattleEnd leaves IsGuildBattleBegin false. Then a delayed message leads to SetGuildBattleTime(1700000000000, true), SetRedHp(350) and SetPoint(-1, 1010). Under the present lines IsGuildBattleBegin is true again, EndTime is 1700000000000, RedHp is 350 and BluePoint is 1010. With the new lines all three calls return at once: the begin mark stays false, EndTime keeps its earlier value, and the fight still reads 980 to 1000 with red hp at 0.

So the class needs to remember that the fight is over, separately from the begin mark. I add a private field, m_bFightOver, which SetGuildBattleEnd raises and InitGuildBattleSceneInfo lowers. Every setter that carries progress of the running fight checks it first and returns when it is set. It stays private because no caller has to know about it: the handler can go on calling as it does now and simply gets no effect after the end.

The obvious alternative is to test EndInfo for null instead of adding a field. I decide against it for two reasons. CleanUp sets EndInfo to null, and the end panel calls CleanUp, so the protection would vanish as soon as the result is cleaned up, although a late message can still come in then. Also, InitGuildBattleSceneInfo would have to clear EndInfo for the next fight to be accepted, and the end panel reads its winner and rank data from there. I do not want scene info to pull the result out from under a panel that may still be using it.

Fixing only the handler is the other route. It would stop the restart through that one message, but flag changes reach SetFlagState through the guild manager, so each sender would need the same rule. The rule belongs to the state of the fight, and this class holds that state.

I also consider blocking only the restart in SetGuildBattleTime and letting points, hp, counts and flags through. That leaves a decided fight whose score can still drift away from the result just announced. The one argument for it is a server that sends the final score after the end message; in that case the last step of the score would now be dropped. I think the end message probably comes last, but the sending order is worth checking. The winner itself is not affected, since the panel takes it from EndInfo.

CleanUp deliberately does not lower the new mark. If it did, a message arriving just after the cleaning would put points and a begin mark into data that belongs to no fight. Someone reading CleanUp later might take the missing reset for an oversight, so I put the reason in a comment above it. A CleanUp without a preceding end message changes nothing about the mark, so a fight that is left early behaves as it does today.

The next fight depends on InitGuildBattleSceneInfo, which takes a fight's whole state, both guilds included, so it is the natural point at which a new fight begins for this class. It lowers the mark before taking over the values. If that info says the fight has not begun, a later SetGuildBattleTime call with true starts it just as now. This assumes scene info arrives on every entry into a battle, which is probably so given what it carries, but it should be confirmed, because without it the updates of a second fight would be ignored.

Another point to check is whose end message this is. If a client in one fight could receive the end of a different pairing, the present code would recover with the next point message, while the new code would stay frozen. The end panel compares the winner in EndInfo with a single guild to decide between win and loss, so the message is probably about the player's own fight, and I treat it that way. A repeated end message still replaces EndInfo as before and finds the mark already raised.

The comments need some care too. The one-line summaries on SetPlayerCount and SetPoint promise only the -1 rule, so I extend them with the new condition, and the class summary gets a sentence about finished fights. The two hp setters are one-liners today; with the check they no longer read well on a single line, so I write them out in the usual brace style.

A test should initialise a fight, end it, and then call every one of the setters, expecting the begin mark, end time, points, hp, counts and flags to stay as they were. The same calls after CleanUp should have no effect either. Then it should initialise a second fight with the begin mark false, call SetGuildBattleTime with true and SetPoint(10, -1), and expect the fight to be running with RedPoint at 10 and BluePoint as the scene info gave it. That last part matters most, because a mark that is never lowered would be worse than the fault it cures.

@@ -5,6 +5,7 @@
 /// The guild battle: its stage (EGuildBattleState), the guilds and pairings of the season, the
 /// current fight between the red and blue guild (points, base hp, players, the camp holding each
 /// flag, the end time in ms), the result of the last fight and the reigning champion.
+/// A fight that has ended takes no more updates until the scene info of the next one arrives.
 /// </summary>
 public class GuildBattleData
 {
@@ -25,12 +26,20 @@
     public bool IsGuildBattleBegin = false;
     public long EndTime = 0;
 
+    /// <summary>
+    /// Set by the end of a fight, reset by the scene info of the next one. IsGuildBattleBegin
+    /// cannot tell the two apart: it is false before a fight as well as after it.
+    /// </summary>
+    private bool m_bFightOver = false;
+
     public GC_GuildBattleEnd EndInfo = null;
     public SMDGuildBattleChampion Champion = new SMDGuildBattleChampion();
 
+    /// <summary>Takes over the whole state of a fight; from here on its updates are accepted.</summary>
     public void InitGuildBattleSceneInfo(int nRedPoint, int nBluePoint, int nMaxPoint, long lRedGuild, long lBlueGuild,
         int nRedCount, int nBlueCount, List<int> flagCamp, int nRedHp, int nBlueHp, bool bBegin, long lEndTime)
     {
+        m_bFightOver = false;
         RedPoint = nRedPoint;
         BluePoint = nBluePoint;
         MaxPoint = nMaxPoint;
@@ -49,31 +58,69 @@
         EndTime = lEndTime;
     }
 
+    /// <summary>
+    /// Sets the end time and whether the fight has begun. Ignored once the fight is over, so that
+    /// a late update cannot start it again.
+    /// </summary>
     public void SetGuildBattleTime(long lEndTime, bool bBegin)
     {
+        if (m_bFightOver)
+        {
+            return;
+        }
         EndTime = lEndTime;
         IsGuildBattleBegin = bBegin;
     }
 
-    public void SetRedHp(int nHp) { RedHp = nHp; }
-    public void SetBlueHp(int nHp) { BlueHp = nHp; }
+    /// <summary>Ignored once the fight is over.</summary>
+    public void SetRedHp(int nHp)
+    {
+        if (m_bFightOver)
+        {
+            return;
+        }
+        RedHp = nHp;
+    }
 
-    /// <summary>A count of -1 leaves that side unchanged.</summary>
+    /// <summary>Ignored once the fight is over.</summary>
+    public void SetBlueHp(int nHp)
+    {
+        if (m_bFightOver)
+        {
+            return;
+        }
+        BlueHp = nHp;
+    }
+
+    /// <summary>A count of -1 leaves that side unchanged. Ignored once the fight is over.</summary>
     public void SetPlayerCount(int nRed, int nBlue)
     {
+        if (m_bFightOver)
+        {
+            return;
+        }
         if (nRed >= 0) RedPlayerCount = nRed;
         if (nBlue >= 0) BluePlayerCount = nBlue;
     }
 
-    /// <summary>A point of -1 leaves that side unchanged.</summary>
+    /// <summary>A point of -1 leaves that side unchanged. Ignored once the fight is over.</summary>
     public void SetPoint(int nRed, int nBlue)
     {
+        if (m_bFightOver)
+        {
+            return;
+        }
         if (nRed >= 0) RedPoint = nRed;
         if (nBlue >= 0) BluePoint = nBlue;
     }
 
+    /// <summary>Ignored once the fight is over.</summary>
     public void SetFlagState(int nIndex, int nCamp)
     {
+        if (m_bFightOver)
+        {
+            return;
+        }
         while (FlagCamp.Count <= nIndex)
         {
             FlagCamp.Add(0);
@@ -93,8 +140,12 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the result and closes the fight: updates still on their way are ignored from now on.
+    /// </summary>
     public void SetGuildBattleEnd(GC_GuildBattleEnd vMsg)
     {
+        m_bFightOver = true;
         EndInfo = vMsg;
         IsGuildBattleBegin = false;
     }
@@ -122,6 +173,11 @@
         return false;
     }
 
+    /// <summary>
+    /// Clears the current fight and its result. m_bFightOver is left as it is on purpose: an update
+    /// that arrives after the cleaning must not fill in a finished fight again. Only
+    /// InitGuildBattleSceneInfo opens the next one.
+    /// </summary>
     public void CleanUp()
     {
         EndInfo = null;
